Editing a follow-on title whose stored title date is missing fills the date field with the picker's own default. Pressing OK then saves that default as if it were the real date, so a user who only corrects the amount invents a title date without noticing.

When such a record is opened, the date field should look empty. OK should refuse to save, with a warning that points at the field, until the user has set a date. Records that already have a date should open and save as they do today.

When the dialog opens on an existing record, the Shown handler copies the title number, the amount and the title date into the controls. The date is copied only when `modyfikowany.dataTytul.HasValue` is true, and the comment there says that rows from the database may carry a null title date and that the picker then keeps its default. So the missing date is anticipated, but only far enough to avoid an exception.

The harm comes at the other end. The OK handler builds the modified record with `dtpTytulData.Value`, and a plain `DateTimePicker` always has a value. Nothing distinguishes a date copied from the record, a date chosen by the user and a date that was merely sitting in the control. The absence of a date is lost once the form is filled, and the save turns it into a concrete day.

Take a record with a null `dataTytul` and an amount of 100, opened on 15 March to correct the amount to 120. The picker's default is probably the moment the control was created, so it shows 15 March. The user changes the amount and presses OK, and the record is built with 120 and 15 March. The user never entered that date, yet afterwards it looks like any other title date.

The most faithful answer would be to write the null back. I would have to pass a null date into the `MDTKolejneTytuly` constructor, and from this dialog I only know that it accepts a `DateTime`. The member read in the Shown handler is nullable, but that does not prove the constructor parameter is. Relying on it would tie the fix to a guess about another type, and whether a title may be saved without a date is a business question too. I prefer to ask the user for the date.

That makes editing such a record stricter: it can no longer be saved until someone supplies a date. I think this is the right trade, because the present behaviour does not let anyone keep the date missing either; it just fills it in silently. If keeping the gap turns out to be legitimate, the check in the OK handler is the single place to relax, once the constructor has been checked.

For the state itself I use what the control already offers. With `ShowCheckBox` on, a `DateTimePicker` can be unticked, and `Checked` then reports whether a date is set. This beats a separate flag of my own set from `ValueChanged`: a user who picks exactly the day the control already holds may cause no value change, and such a flag would keep refusing a perfectly good date. The tick box also gives the user an obvious way to say that the displayed day is the one they mean.

An unticked picker still shows its day greyed out, which would suggest to the reader that the record has that date. So while no date is set I show the field with a single space as its custom format. `PokazBrakDaty` prepares this only for a record with a null date, and `dtpTytulData_ValueChanged` switches between the blank format and the normal pattern as the box is ticked or unticked.

Changing the `Format` property makes the control rebuild its window handle, and I do not want that happening while it is in the middle of notifying me about a click. I therefore set `Format` to `Custom` once, during the Shown handler, and afterwards change only `CustomFormat`. The cost is that I need the pattern matching the look the picker had before. `OdczytajWzorzecDaty` takes it from the current culture for the long, short and time formats, and keeps the existing custom format if there is one. It has to run before the format is replaced, so it is the first thing `PokazBrakDaty` does.

Within that method `Checked` is set to false last, after the tick box is on and the format is in place, so that the unticked state is applied to the control in its final form. Assigning `Checked` from code does not need to raise `ValueChanged` for the field to be blank, because the blank format has already been assigned directly.

In the OK handler the new check sits right after the amount check and follows the same pattern: a warning through `OknaDialogowe.WarningSzablon`, focus on the offending field, and a return before any record is built. Both the update and the insert come later, so neither can run with an unset date. A picker without a tick box reports `Checked` as true by default, so adding a title should pass straight through, as should editing a record that has its date.

Running the earlier example again, the record with the null date now opens with the amount 100 and an empty date field. Changing the amount to 120 and pressing OK brings up the warning about the title date, and the focus moves to the picker. Once the user ticks the box and chooses 2 February, the pattern returns, `Checked` is true, and the record is built with 120 and 2 February. A record whose stored date is 10 January still has that value assigned to the picker and passes the check with it.

Some edge cases deserve attention. If the user ticks the box and then unticks it, the field goes blank again and OK refuses again. Ticking the box without choosing another day accepts the day the picker holds, which may well be today, but it is then a deliberate act and is visible on screen. `InfraFormExtender` also works on this form, so it still has to be checked by hand that its styling and validation get along with a picker that has a tick box.

A test should pin down the four situations that matter: a null date with the field untouched must not reach `mod.Modyfikuj`, a null date with a chosen day must save that day, an existing date must be saved unchanged when only the amount is edited, and adding a title must not raise the new warning. I also extend the description at the top of the file, since the missing date is now part of how the dialog decides whether OK succeeds, and I replace the comment about the default being kept, because it would no longer be true.

@@ -3,11 +3,13 @@
  * decision. Callers open it through Dopisz or Modyfikuj. Modyfikuj stores the edited record in
  * modyfikowany, which the Shown handler uses to fill the controls and the OK handler uses to
  * choose an update over an insert. On success the saved record is left in wartosc and DialogResult
- * is OK, while a database error keeps the dialog open.
+ * is OK, while a database error keeps the dialog open. A record that has no title date is shown with
+ * an empty date field, and the OK handler refuses to save it until the user sets a date.
  */
 #pragma warning disable 1591
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -25,6 +27,11 @@
 		private CntrlMDTKolejneTytuly cntrl;
 		private Bezpieczenstwo.Uprawnienia upr;
 		private MDTDecyzje decyzja;
+		// A single space makes the date picker look empty.
+		private const string PustyFormatDaty = " ";
+		// Pattern used by the date picker once a date is set. Filled only when the edited record
+		// has no title date.
+		private string wzorzecDaty;
 		/// <summary>
 		/// Holds the record written by the OK handler; the Anuluj handler sets it to null.
 		/// </summary>
@@ -71,6 +78,14 @@
 				nudTytulKwotaDec.Select();
 				return;
 			}
+			// The picker always has some Value, so an unticked box is the only sign that the
+			// title date is still missing.
+			if ( !dtpTytulData.Checked )
+			{
+				OknaDialogowe.WarningSzablon("Proszę wypełnić pole: Tytuł - data tytułu.", Text, this);
+				dtpTytulData.Select();
+				return;
+			}
 			if ( modyfikowany != null )
 			{
 				MDTKolejneTytuly mod = new MDTKolejneTytuly( modyfikowany.nrDec, txtTytulNrTyt.Text, kwota, dtpTytulData.Value, upr.Login, DateTime.Now);
@@ -114,6 +129,50 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the title date as missing: the picker gets a tick box, unticked, and an empty text.
+		/// </summary>
+		private void PokazBrakDaty()
+		{
+			// The pattern has to be read before the format is replaced.
+			wzorzecDaty = OdczytajWzorzecDaty();
+			dtpTytulData.ShowCheckBox = true;
+			// Format is changed only here, because changing it recreates the control's handle.
+			// Later only CustomFormat is switched.
+			dtpTytulData.CustomFormat = PustyFormatDaty;
+			dtpTytulData.Format = DateTimePickerFormat.Custom;
+			dtpTytulData.ValueChanged += new EventHandler(dtpTytulData_ValueChanged);
+			dtpTytulData.Checked = false;
+		}
+
+		/// <summary>
+		/// Returns the custom pattern that matches the current format of the date picker.
+		/// </summary>
+		private string OdczytajWzorzecDaty()
+		{
+			DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+			switch ( dtpTytulData.Format )
+			{
+				case DateTimePickerFormat.Custom:
+					return dtpTytulData.CustomFormat;
+				case DateTimePickerFormat.Short:
+					return info.ShortDatePattern;
+				case DateTimePickerFormat.Time:
+					return info.LongTimePattern;
+				default:
+					return info.LongDatePattern;
+			}
+		}
+
+		private void dtpTytulData_ValueChanged(object sender, EventArgs e)
+		{
+			// Raised also when the box is ticked or unticked, so the text follows its state.
+			if ( dtpTytulData.Checked )
+				dtpTytulData.CustomFormat = wzorzecDaty;
+			else
+				dtpTytulData.CustomFormat = PustyFormatDaty;
+		}
+
 		private void FrmMDTDaneDodatkoweDM_Load(object sender, EventArgs e)
 		{
 			infraFormExtender1.ExtendForm();
@@ -125,10 +184,12 @@
 			{
 				txtTytulNrTyt.Text = modyfikowany.nrTyt;
 				nudTytulKwotaDec.Value = modyfikowany.kwotaTytul;
-				// Rows read from the database may carry a null title date; the picker then keeps
-				// its default.
+				// Rows read from the database may carry a null title date. It is shown as missing,
+				// so that the picker's default is not saved as if it were the real date.
 				if ( modyfikowany.dataTytul.HasValue )
 					dtpTytulData.Value = modyfikowany.dataTytul.Value;
+				else
+					PokazBrakDaty();
 
 				nudTytulKwotaDec.Select();
 			}
